The sequence test-case generator knows len, hd, tl, elems, inds, conc, dconc, app and sub. It has no rule for reverse, or for comparing two sequences with = and <>. For any of those operators both entry points return null, so the tool produces no test case and any caller that prints the result throws.

Support should cover both the element-list mode and the plain character-string mode. Reverse should yield an operand that reverses to the expected sequence. The comparisons should take an expected result of true or false and yield two sequences that satisfy it.

The class works backwards from an operator name and an expected result to operands that produce that result. TCGenerateFromOp handles sequences as lists of element strings. TCGenerateFromStringSeqOp handles them as character strings when generateType is "string", and otherwise defers to the list version. Each one switches on the operator name and calls a private TCGFrom helper. When no case matches, TCGenerateFromOp reaches `default: return null` and the string version falls out of its switch to `return null`. Reverse and the two comparisons therefore produce nothing today. Generator passes whatever operator it is given, and the sample methods chain showTestCase, so the null turns into a NullReferenceException as soon as someone asks for these operators.

The gap sits inside this class's own job. Reverse and equality are ordinary sequence operations, and the existing operators already cover selection, length and concatenation. The right fix is two more rules per mode, written in the same shape as the others: a helper that builds a TestCase, and a case in each switch that parses the expected result and calls the helper.

Reverse is easy to invert. In list mode the result text goes through GetList, as tl, elems and conc already do. The helper copies that list, reverses the copy and stores it with setOperand1. I copy with new List<string>(result) on purpose. TCGFromTail inserts into the caller's list and changes it in place, and I do not want reverse to repeat that. Because the variable is typed as a List<string>, seq1.Reverse() binds to the instance method that reverses in place, not to the LINQ extension. In string mode the helper builds new string(result.Reverse().ToArray()). Here the call goes through System.Linq, which the file already imports, because string has no instance Reverse.

For example, stringTest has seq1 = "ABCDEF". Calling TCGenerateFromStringSeqOp("reverse", seq1) gives one operand-1 entry, "FEDCBA". In list mode, a result such as "[1,2,3]" probably parses to the elements 1, 2 and 3, and operand 1 becomes 3, 2, 1. Today both calls return null.

For = and <> the expected result is a boolean in text form. I parse it with Boolean.Parse, which matches how app and sub parse their indices with Int32.Parse. A malformed value throws a FormatException instead of being quietly treated as false. Boolean.Parse ignores case and surrounding white space, so "true", "True" and " false " are all accepted. "<>" simply passes the negated value to the same helper, so one helper per mode serves both operators.

To build the operands in list mode, I use listOperands[0], the random two-element list that TCGenerateFromOp builds whatever operands are passed. This matches every other list rule, which also ignores the operand text as a sequence. When the two sequences must be equal, the second operand is an element-for-element copy of the first. When they must differ, the copy gets one more random element from generateStringValue, with the same ?? "" fallback that TCGFromInds uses. I chose an extra element over replacing one. A replaced element could be drawn equal to the one it replaces, and then the "unequal" pair would compare equal. A length difference rules out equality no matter what the random generator returns.

The first list goes in with setOperand1. The second is added element by element with addOperand2, because that is how TCGFromConc already fills operand 2. I do not call a setter for operand 2 that I have not seen this class use.

In string mode the helper draws three random characters with generateRandomStringValue(3) and stores the pair with t.add(seq1, seq2), the same call TCGFromConcString uses for its two halves. For "equal" the second string is identical to the first. For "unequal" it is the first string with one more random character, so the lengths are 3 and 4 and the strings cannot match. For example, TCGenerateFromStringSeqOp("<>", "false") means the strings must be equal, and it yields a random three-character string paired with itself. TCGenerateFromStringSeqOp("=", "false") yields a three-character string and a four-character string that starts with it.

I thought about using the given operand text as the base sequence for the comparisons. The string mode even has stringOperands[0] ready. But the other string rules throw their seq1 away and generate fresh values, and TCGenerateFromOp never uses operand text as a sequence at all. Acting differently only for comparisons would make the two modes behave unlike each other and unlike their neighbours. Random bases keep the rules uniform.

A few edge cases need checking. TCGenerateFromOp parses listlistOperands from operands[0] whenever an operand exists. For the new operators that value is simply unused, and the parse already runs today for every operator, so nothing new can fail there. generateStringValue looks up compositeTypeTable for composite types. The Comp2 sample constructs the class with a table, and the single-type constructors never reach that branch for types such as nat0, so the unequal case is safe in the setups that exist. In string mode an empty expected result for reverse gives an empty operand, which is the correct preimage.

Existing behaviour does not change. Every operator that worked before still reaches the same case and the same helper. Unknown operators still return null in both methods, and the doc comments that say so stay true. Callers that pass "len", "app", "sub" and the others get exactly what they got before. The only visible difference is that "reverse", "=" and "<>" now return a TestCase instead of null.

The documentation needs updating. The file header lists the kinds of operators the class inverts, so it should mention reverse and the comparisons with their true/false results. The summaries of the two public methods should state that = and <> need a boolean result and that other text throws. The list summary should also say how the two operands are derived. Each new helper gets a summary with a worked example, like its neighbours.

The sample methods are the class's only built-in check, so listTest and stringTest should exercise the new rules. listTest can reverse its random four-element seq1 and ask for "=" true and "<>" true, which should give two equal lists and then two lists of different lengths. stringTest can reverse "ABCDEF" and ask for "=" true and "<>" false, which should print "FEDCBA" and then two matching pairs. These calls pass no operands, like the tl and elems samples.

A real test should pin down the following. Reversing the single operand of a reverse case returns the expected sequence in both modes. For "=" with true, and "<>" with false, getOperand1 and getOperand2 hold equal lists. For the opposite results they differ in length by exactly one. A result such as "yes" throws a FormatException instead of producing a case. GenerationRuleTests already builds the class with "nat0", so a list-mode check of reverse and <> there would need no extra setup.

@@ -4,6 +4,8 @@
  * TCGenerateFromStringSeqOp treats them as plain character strings when generateType is exactly
  * "string", and otherwise hands off to TCGenerateFromOp. Both route each operator name to a
  * private TCGFrom helper, which fills a TestCase through setOperand1, addOperand1 or addOperand2.
+ * Besides the length, selection and concatenation operators, both also invert reverse and the
+ * sequence comparisons = and <>, whose expected result is the text true or false.
  * Filler values come from the shared TextGenerator, shaped by generateType, and by
  * compositeTypeTable when the type is not a single type. start, listTest, stringTest and test only
  * run fixed samples and print them.
@@ -372,6 +374,66 @@
             TypeInfomation.TestCase t = new TypeInfomation.TestCase();
             t.addOperand1(result.Substring(0, result.Length / 2));
             t.addOperand1(result.Substring(result.Length / 2, result.Length - result.Length / 2));
+            return t;
+        }
+
+        /// <summary>
+        /// Operand 1 is a reversed copy of result, so reversing it gives result again. For
+        /// {1,2,3} it holds 3, 2, 1. The caller's result list is left unchanged.
+        /// </summary>
+        private TypeInfomation.TestCase TCGFromReverse(List<string> seq1, List<string> result)
+        {
+            TypeInfomation.TestCase t = new TypeInfomation.TestCase();
+            seq1 = new List<string>(result);
+            seq1.Reverse();
+            t.setOperand1(seq1);
+            return t;
+        }
+
+        /// <summary>
+        /// Operand 1 is result with its characters in reverse order, so "ABCDEF" gives "FEDCBA".
+        /// </summary>
+        private TypeInfomation.TestCase TCGFromReverseString(string seq1, string result)
+        {
+            TypeInfomation.TestCase t = new TypeInfomation.TestCase();
+            seq1 = new string(result.Reverse().ToArray());
+            t.addOperand1(seq1);
+            return t;
+        }
+
+        /// <summary>
+        /// Builds two sequences that compare equal when equal is true and unequal otherwise.
+        /// Operand 1 is seq1 and operand 2 is a copy of it. For an unequal pair one random element
+        /// is appended to the copy, so the lengths differ and the pair can never match by chance.
+        /// seq1 itself is not changed.
+        /// </summary>
+        private TypeInfomation.TestCase TCGFromEquality(List<string> seq1, bool equal)
+        {
+            TypeInfomation.TestCase t = new TypeInfomation.TestCase();
+            List<string> seq2 = new List<string>(seq1);
+            if (!equal)
+            {
+                seq2.Add(generateStringValue() ?? "");
+            }
+            t.setOperand1(seq1);
+            foreach (string stri in seq2)
+            {
+                t.addOperand2(stri);
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// The string form of TCGFromEquality. Operand 1 is three random characters. Operand 2 is
+        /// the same text when equal is true, and otherwise that text plus one random character,
+        /// so the two strings have lengths 3 and 4.
+        /// </summary>
+        private TypeInfomation.TestCase TCGFromEqualityString(string seq1, bool equal)
+        {
+            TypeInfomation.TestCase t = new TypeInfomation.TestCase();
+            seq1 = generateRandomStringValue(3);
+            string seq2 = equal ? seq1 : seq1 + generateRandomStringValue(1);
+            t.add(seq1, seq2);
             return t;
         }
 
@@ -474,7 +536,9 @@
         /// Both branches call generateStringList(2), so each operand slot is a fresh random
         /// two-element list, whatever operand text was given. listlistOperands is parsed from the
         /// first operand only when one exists. An unknown operator returns null, and callers that
-        /// chain showTestCase would then throw.
+        /// chain showTestCase would then throw. For = and <> the result must be true or false, and
+        /// other text makes Boolean.Parse throw FormatException. Both compared operands are built
+        /// from the first random list, either as two copies or with the second one element longer.
         /// </summary>
         public TypeInfomation.TestCase TCGenerateFromOp(string Operator, string result, params string[] operands)
         {
@@ -521,6 +585,16 @@
                 case "sub":
                     return TCGFromSubsequence(listOperands[0], Int32.Parse(operands[0]), Int32.Parse(operands[1]), GetList(result));
 
+                case "reverse":
+                    return TCGFromReverse(listOperands[0], GetList(result));
+
+                // For = and <> the result is the expected truth value, not a sequence.
+                case "=":
+                    return TCGFromEquality(listOperands[0], Boolean.Parse(result));
+
+                case "<>":
+                    return TCGFromEquality(listOperands[0], !Boolean.Parse(result));
+
                 
 
                 default:
@@ -532,8 +606,9 @@
         /// <summary>
         /// Character-string mode applies only when generateType is exactly "string"; every other
         /// type goes to the list version. Missing operands are filled with random values, but app
-        /// and sub still parse their indices straight from operands. Unmatched operators fall out
-        /// of the switch and return null.
+        /// and sub still parse their indices straight from operands. For = and <> the result must
+        /// be true or false, and other text makes Boolean.Parse throw FormatException. Unmatched
+        /// operators fall out of the switch and return null.
         /// </summary>
         public TypeInfomation.TestCase TCGenerateFromStringSeqOp(string Operator, string result, params string[] operands)
         {
@@ -591,6 +666,21 @@
 
                 case "sub":
                     return TCGFromSubsequenceString(stringOperands[0], Int32.Parse(operands[0]), Int32.Parse(operands[1]), result);
+
+
+
+                case "reverse":
+                    return TCGFromReverseString(stringOperands[0], result);
+
+
+
+                case "=":
+                    return TCGFromEqualityString(stringOperands[0], Boolean.Parse(result));
+
+
+
+                case "<>":
+                    return TCGFromEqualityString(stringOperands[0], !Boolean.Parse(result));
 
 
 
@@ -635,6 +725,9 @@
             TCGenerateFromStringSeqOp("dconc", d, new string[] { seq1 }).showTestCase();
             TCGenerateFromStringSeqOp("app", result, new string[] { "4" }).showTestCase();
             TCGenerateFromStringSeqOp("sub", seq1, new string[] { "2", "4" }).showTestCase();
+            TCGenerateFromStringSeqOp("reverse", seq1).showTestCase();
+            TCGenerateFromStringSeqOp("=", "true").showTestCase();
+            TCGenerateFromStringSeqOp("<>", "false").showTestCase();
 
         }
         /// <summary>
@@ -662,6 +755,9 @@
             TCGenerateFromOp("dconc", "[2,3,4,5,6,7]", seq1).showTestCase();
             TCGenerateFromOp("app", result, "4").showTestCase();
             TCGenerateFromOp("sub", seq1, "2", "5").showTestCase();
+            TCGenerateFromOp("reverse", seq1).showTestCase();
+            TCGenerateFromOp("=", "true").showTestCase();
+            TCGenerateFromOp("<>", "true").showTestCase();
         }
         /// <summary>
         /// Calls each private helper directly with fixed values and prints the result. The list a
